Looking up dots only honours the section. A request that also carries an id or a name gets every dot of that section in the list, and an arbitrary one of them in the detail. Paging inside one section has no settled order either, so a dot can show up on two pages or on none. The list should narrow by section, id and part of the name. The detail should return the dot with the given id. Order should be repeatable, and a total for the same criteria should be available. Empty fields must keep meaning "no restriction", and getCounts must keep working.

The read side of this class takes a whole DotsML entity but looks at only one of its fields. In getDotsList the clause starts as WHERE 1=1 and gains a condition only when transSection is neither null nor empty. getDotsDetail does the same with its own copy of the check. An id or a name set on the entity is silently dropped, and the caller gets rows back with no sign that part of the request was ignored.

The detail read suffers most. It selects TOP 1 with a filter on transSection and no ORDER BY. A section can probably hold several dots, so asking for one of them by section and id returns whichever row the server produces first. The comment beside it already admits the looseness for the case with no section, but a section alone does not pin the row down either.

Take a section "S1" with dots "a1", "a2" and "a3", and an entity with transSection "S1" and id "a2". Today the detail query carries only transSection = @transSection, so any of the three rows is a correct answer to it. With the id condition in place, the query also says id = @id, and only "a2" can come back. The list with the same entity, a PageSize of 10 and a PageIndex of 1 gives all three dots today and just "a2" afterwards.

Paging has a quieter fault. orderfield is transSection alone, and that is what the row numbers are sorted by. Once the list is filtered to one section, every row has the same sort value, so the numbering among them is up to the server and may differ from one query to the next. With 25 dots in a section and pages of 10, page 1 takes numbers 1 to 10 and page 2 takes 11 to 20, but those numbers are handed out afresh each time. A dot numbered 10 in the first query and 11 in the second appears twice, and another one goes missing.

Adding id as the second sort column settles this as long as id is distinct within a section. That is probably the case, but the table definition should be checked. Rows sharing both values would still be tied. I keep transSection first, so the sections themselves come out in the order they do now and only the order inside a section becomes fixed. If id is stored as text, "10" sorts before "2". That may look odd on screen, but it is stable, which is what paging needs.

I use the same order for the detail read. An entity with only a section then always yields the dot with the lowest id in it, and an entity with nothing set yields the first row overall. Both requests are answered today with an unspecified row, so no caller can be relying on a particular one. The text of the order lives in one constant, because the two reads should not drift apart.

For the name I want a partial match in the list, since a person searching rarely types a full name. LIKE is the obvious tool, but a percent sign, underscore or bracket in the typed text would then act as a pattern. CHARINDEX(@name, name) > 0 treats the text literally and needs no escaping. For a dot called "North Gate", the value "Gate" matches, while "G_te" does not. Case sensitivity follows the collation in force, so I leave that to the database.

The detail read should not use the name. A caller may well pass an entity it loaded earlier, with a name that has since changed, and wants the current row for that section and id. Filtering on the stale name would turn a good lookup into a blank entity. So I separate two filters: one on transSection and id, which the detail uses, and a wider one for the list that starts from the first and adds the name.

Each filter gets a matching method that binds its values. The clause and its parameters must agree on when a field counts as set, or the command names a parameter that has no value. Today that agreement is kept by repeating the same condition before and after the SQL in each method. With three fields and three reads, the repetition becomes easy to get wrong, so placing each pair side by side is worth the extra private methods.

Empty strings keep their present meaning. The existing check is IsNullOrEmpty, and a search form probably sends empty text for untouched boxes, so id and name follow the same rule. An entity with transSection "S1" and empty id and name produces the same restriction as today. A null entity adds no condition at all, in the clause or in the binding, and still pages over every row.

A narrowed list also needs a total that agrees with it. getCounts takes a ready-made clause as text, which means the caller has to restate the list's criteria by hand, and the name rule would have to be copied outside this class. I add getDotsCount, which takes the same entity and builds its clause and values through the same two methods as the list. For the "S1" and "a2" entity it gives 1. I use a separate name instead of an overload of getCounts, because a literal null argument would become ambiguous between a string and an entity.

On failure getDotsCount behaves like getCounts: the exception reaches the caller. The list logs and returns an empty result, but a logged zero from a count would look exactly like a search that found nothing. The description at the top of the class says getCounts is the only method that lets errors through and that row counts use a clause from the caller, so both statements have to be brought up to date.

As for existing callers, DotsBL passes its entity straight to getDotsList and getDotsDetail and a string to getCounts, and all of those signatures stay as they are. What changes for it is the intended part: an id or name already on the entity now counts. Whoever fills that entity should be checked for leftover values in those fields. DotsBL will also need a small pass-through before its own callers can reach the new total, and that can follow separately.

Tests should run against a table with two sections sharing an id, plus several dots in one section. They should pin that section and id together give the right detail, that a stale name does not affect it, and that part of a name narrows the list, including a name containing a percent sign. Walking all pages of a section should give each dot exactly once, and the number collected should equal getDotsCount for the same entity. A null entity and one with only empty strings should both list everything.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the Dots table to Model.DotsML objects and back, reading and writing only the
  * transSection, id and name columns. Inserts and updates run the AddDots and UpdateDots stored
- * procedures. Deletes and reads use SQL text built here with named parameters, and row counts use
- * a WHERE clause supplied by the caller. Each call builds its own DbCommand from the inherited
- * DbObject, so no state is kept between calls. Except for getCounts, every method catches
- * failures, logs them through PublicExe.createErrorLog and returns false, an empty list or a blank
- * entity.
+ * procedures. Deletes and reads use SQL text built here with named parameters. The paged list, the
+ * detail read and getDotsCount build their WHERE clause from the fields set on the entity, while
+ * getCounts uses a WHERE clause supplied by the caller. Each call builds its own DbCommand from
+ * the inherited DbObject, so no state is kept between calls. Except for getCounts and
+ * getDotsCount, every method catches failures, logs them through PublicExe.createErrorLog and
+ * returns false, an empty list or a blank entity.
  */
 using DataAccess.Common;
 using Model;
@@ -32,6 +33,83 @@
         /// Passes an empty string to the base constructor in place of a connection string.
         /// </summary>
         public DotsDA() : base(string.Empty) { }
+        #region 检索条件
+        // All dots of one section share the same transSection, so sorting by it alone leaves their
+        // order to the server. Adding id fixes that order and keeps pages from overlapping.
+        private const string DotsOrder = "transSection, id";
+
+        /// <summary>
+        /// 组装 transSection 和 id 的检索条件
+        /// <param name="entity">实体</param>
+        /// </summary>
+        /// <returns>WHERE 子句</returns>
+        private static string buildKeyFilter(Model.DotsML entity)
+        {
+            // The " WHERE 1=1 " prefix lets every condition start with "and".
+            string swhere = " WHERE 1=1 ";
+            // A null or empty field adds no condition.
+            if (entity != null && !string.IsNullOrEmpty(entity.transSection))
+            {
+                swhere += " and  transSection = @transSection ";
+            }
+            if (entity != null && !string.IsNullOrEmpty(entity.id))
+            {
+                swhere += " and  id = @id ";
+            }
+            return swhere;
+        }
+
+        /// <summary>
+        /// 绑定 buildKeyFilter 用到的参数
+        /// <param name="cmd">命令</param>
+        /// <param name="entity">实体</param>
+        /// </summary>
+        private void addKeyParameters(DbCommand cmd, Model.DotsML entity)
+        {
+            // These checks must mirror buildKeyFilter, so each @ name in the SQL gets exactly one
+            // bound value.
+            if (entity != null && !string.IsNullOrEmpty(entity.transSection))
+            {
+                base.DbObject.AddInParameter(cmd, "@transSection", DbType.String, entity.transSection);
+            }
+            if (entity != null && !string.IsNullOrEmpty(entity.id))
+            {
+                base.DbObject.AddInParameter(cmd, "@id", DbType.String, entity.id);
+            }
+        }
+
+        /// <summary>
+        /// 组装列表检索条件  在 buildKeyFilter 的基础上增加 name 的模糊匹配
+        /// <param name="entity">实体</param>
+        /// </summary>
+        /// <returns>WHERE 子句</returns>
+        private static string buildSearchFilter(Model.DotsML entity)
+        {
+            string swhere = buildKeyFilter(entity);
+            if (entity != null && !string.IsNullOrEmpty(entity.name))
+            {
+                // CHARINDEX finds the text anywhere in the name and takes it literally, so
+                // characters such as % and _ need no escaping as they would with LIKE.
+                swhere += " and  CHARINDEX(@name, name) > 0 ";
+            }
+            return swhere;
+        }
+
+        /// <summary>
+        /// 绑定 buildSearchFilter 用到的参数
+        /// <param name="cmd">命令</param>
+        /// <param name="entity">实体</param>
+        /// </summary>
+        private void addSearchParameters(DbCommand cmd, Model.DotsML entity)
+        {
+            addKeyParameters(cmd, entity);
+            // This check must mirror the one in buildSearchFilter.
+            if (entity != null && !string.IsNullOrEmpty(entity.name))
+            {
+                base.DbObject.AddInParameter(cmd, "@name", DbType.String, entity.name);
+            }
+        }
+        #endregion
         #region 增删改报
         /// <summary>
         /// 保存  添加或修改
@@ -161,7 +239,10 @@
 
         /// <summary>
         /// 获取分类列表
-        /// <param name="entity">实体</param>
+        /// 按 transSection、id 精确匹配，按 name 模糊匹配，空值不参与检索
+        /// 结果按 transSection、id 排序后分页，总条数见 getDotsCount
+        /// <param name="entity">实体</param>
+        /// <param name="pageinfo">分页信息</param>
         /// </summary>
         /// <returns>分类列表</returns>
         public List<Model.DotsML> getDotsList(Model.DotsML entity, PageInfo pageinfo)
@@ -174,13 +255,9 @@
                 // PageSize*(PageIndex-1).
                 string selectfield = "*";
                 string tablename = "Dots";
-                string swhere = " WHERE 1=1 ";
-                string orderfield = "transSection";
-                // A null or empty transSection adds no filter, so all rows are paged.
-                if (entity != null && !string.IsNullOrEmpty(entity.transSection))
-                {
-                    swhere += " and  transSection = @transSection ";
-                }
+                // A null entity, or one with no field set, adds no filter, so all rows are paged.
+                string swhere = buildSearchFilter(entity);
+                string orderfield = DotsOrder;
                 // For example, PageSize 10 with PageIndex 3 keeps RowNumber 21 to 30, and
                 // PageIndex 1 keeps 1 to 10. PageSize and PageIndex are formatted into the SQL
                 // text, not bound as parameters.
@@ -189,10 +266,7 @@
                                         "WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", pageinfo.PageSize, selectfield, orderfield,
                                             tablename, swhere, pageinfo.PageIndex);
                 DbCommand cmd = base.DbObject.GetSqlStringCommand(sql);
-                if (entity != null && !string.IsNullOrEmpty(entity.transSection))
-                {
-                    base.DbObject.AddInParameter(cmd, "@transSection", DbType.String, entity.transSection);
-                }
+                addSearchParameters(cmd, entity);
                 // The using block disposes the reader even when mapping a row throws.
                 using (IDataReader idr = base.DbObject.ExecuteReader(cmd))
                 {
@@ -216,10 +290,12 @@
         }
 
         /// <summary>
-        /// 获取分类列表
-        /// <param name="entity">实体</param>
-        /// </summary>
-        /// <returns>分类列表</returns>
+        /// 获取单个途径网点
+        /// 按 transSection、id 精确匹配，空值不参与检索，name 不参与检索
+        /// 多条符合时返回按 transSection、id 排序的第一条
+        /// <param name="entity">实体</param>
+        /// </summary>
+        /// <returns>途径网点</returns>
         public Model.DotsML getDotsDetail(Model.DotsML entity)
         {
             // This object is returned as is when no row matches or an error is logged, so callers
@@ -229,22 +305,17 @@
             {
                 string selectfield = " *";
                 string tablename = "Dots";
-                string swhere = " WHERE 1=1";
-                // Without a transSection the query has no real filter and returns whichever row
-                // TOP 1 yields first.
-                if (entity != null && !string.IsNullOrEmpty(entity.transSection))
-                {
-                    swhere += " and  transSection = @transSection ";
-                }
+                // The name is left out on purpose: an entity loaded earlier may carry an outdated
+                // name and must still find its row. When several rows match, or no field is set,
+                // DotsOrder decides which one TOP 1 returns.
+                string swhere = buildKeyFilter(entity);
 
                 // WITH (NOLOCK) reads without taking shared locks, so the row may reflect
                 // uncommitted changes.
-                string sql = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2}", selectfield, tablename, swhere);
+                string sql = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2} ORDER BY {3}",
+                                            selectfield, tablename, swhere, DotsOrder);
                 DbCommand cmd = base.DbObject.GetSqlStringCommand(sql);
-                if (entity != null && !string.IsNullOrEmpty(entity.transSection))
-                {
-                    base.DbObject.AddInParameter(cmd, "@transSection", DbType.String, entity.transSection);
-                }
+                addKeyParameters(cmd, entity);
                 using (IDataReader idr = base.DbObject.ExecuteReader(cmd))
                 {
                     // TOP 1 limits this loop to at most one pass.
@@ -283,6 +354,25 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取符合检索条件的总条数  检索条件与 getDotsList 相同
+        /// <param name="entity">实体</param>
+        /// </summary>
+        /// <returns>总条数</returns>
+        public int getDotsCount(Model.DotsML entity)
+        {
+            int result = 0;
+            // The clause and its values come from the same methods getDotsList uses, so the total
+            // always covers the rows that the list pages over.
+            string sql = String.Format("select COUNT(0) as counts from Dots  {0}", buildSearchFilter(entity));
+            DbCommand cmd = base.DbObject.GetSqlStringCommand(sql);
+            addSearchParameters(cmd, entity);
+            // Database errors reach the caller, as in getCounts, because a logged 0 would look
+            // like a search without matches.
+            result = Convert.ToInt32(base.DbObject.ExecuteScalar(cmd));
+            return result;
+        }
+
         #endregion
     }
 }
